Both content checks accept only the built-in notion of equality. Lists of strings that differ only in case can't be treated as the same, lists of elements without an ordering can't be compared reliably at all, and dictionaries whose values are arrays or lists come out different even when the contents match. Let callers supply their own equality for list elements and for dictionary values. Existing two-argument calls must keep their results.

The list check sorts both sides by the elements themselves and then runs SequenceEqual with no comparer. That ties it to two defaults at once: the elements need a default ordering, as the comment there admits, and they match only by default equality. The dictionary check sorts pairs by key and compares whole pairs, so each value is compared by its own Equals. For an array or a List that means reference identity, which is seldom what someone asking about content has in mind.

The need is for the caller to say what equal means, so I take an IEqualityComparer in a third argument. An IComparer would fit the sorting more directly, but it would still demand an ordering from types that have none, and ready-made equality comparers such as StringComparer.OrdinalIgnoreCase are what callers are likely to hold. I add separate overloads rather than optional parameters, so the present signatures and bodies stay as they are and two-argument calls still bind to them.

Without an ordering, the list overload cannot sort. Grouping each side with ToLookup under the given comparer does the job: the two sides match when they have the same number of groups and every group has the same size on the other side. An absent key in a lookup yields an empty sequence, so a missing element gives a count of zero and a mismatch. Duplicates keep their weight, and null elements are safe as lookup keys, which they would not be in a Dictionary of counts. For dictionaries I keep ordering by key, as the present method does, and only hand the value comparison over. Keys therefore still have to be comparable. Zip stops at the shorter side, so the Count comparison has to come first, or a dictionary would equal any longer one that starts with the same pairs.

Take the lists "a", "B" and "b", "A". The present method returns false, because no arrangement makes "a" equal "A" by default equality. With StringComparer.OrdinalIgnoreCase the new overload finds two groups of one on each side and returns true. Take two dictionaries that each map 1 to a separate array holding 1 and 2. Today the result is false, since the arrays are different instances; with a comparer that goes element by element it becomes true.

Null handling follows the existing convention: a null list or dictionary counts as empty. A null comparer falls back to default equality, which ToLookup does by itself and the dictionary overload does explicitly. The dictionary summary speaks of checking values by enumeration order, which does not fit a method that sorts by key, so I reword it to state the default equality and point to the new choice. The list comment gets a similar pointer.

Tests should pin down the two examples, {1,1,2} against {1,2,2} staying unequal under an explicit comparer, elements with no ordering, null elements, null arguments, and dictionaries of different sizes sharing their first keys. A dictionary call with a null comparer is also worth compiling, to confirm it picks the dictionary overload.

@@ -27,12 +27,27 @@
             otherList = otherList ?? new List<TValue>();
             list = list ?? new List<TValue>();
             // Sorting both sides first makes the order irrelevant while duplicates still count, so
-            // {1,1,2} differs from {1,2,2}. TValue must be comparable or sorting throws.
+            // {1,1,2} differs from {1,2,2}. TValue must be comparable or sorting throws; the overload
+            // taking an equality comparer has no such need.
             return otherList.OrderBy(value => value).SequenceEqual(list.OrderBy(value => value));
         }
 
         /// <summary>
-        /// Checks equality in two dictionaries, note that it only checks the values by enumeration order.
+        /// Equality check of two lists in any order, with elements matched by the given comparer.
+        /// A null list counts as empty, and a null comparer means default equality.
+        /// </summary>
+        public static bool ContentEquals<TValue>(this IEnumerable<TValue> list, IEnumerable<TValue> otherList, IEqualityComparer<TValue> comparer)
+        {
+            // Each lookup groups equal elements, so comparing group sizes makes duplicates count.
+            var groups = (list ?? new List<TValue>()).ToLookup(value => value, comparer);
+            var otherGroups = (otherList ?? new List<TValue>()).ToLookup(value => value, comparer);
+            return groups.Count == otherGroups.Count
+                && groups.All(entry => entry.Count() == otherGroups[entry.Key].Count());
+        }
+
+        /// <summary>
+        /// Checks equality in two dictionaries, with keys and values compared by their default equality.
+        /// Use the overload with a value comparer when the values are collections or need looser matching.
         /// </summary>
         /// <typeparam name="TKey">Key type.</typeparam>
         /// <typeparam name="TValue">Value type.</typeparam>
@@ -47,5 +62,23 @@
             // not matter. A null dictionary counts as empty.
             return otherDictionary.OrderBy(kvp => kvp.Key).SequenceEqual(dictionary.OrderBy(kvp => kvp.Key));
         }
+
+        /// <summary>
+        /// Checks equality in two dictionaries, with values matched by the given comparer. Keys must be
+        /// comparable. A null dictionary counts as empty, and a null comparer means default equality.
+        /// </summary>
+        public static bool ContentEquals<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, IDictionary<TKey, TValue> otherDictionary, IEqualityComparer<TValue> valueComparer)
+        {
+            otherDictionary = otherDictionary ?? new Dictionary<TKey, TValue>();
+            dictionary = dictionary ?? new Dictionary<TKey, TValue>();
+            valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+            // Zip stops at the shorter side, so the counts have to be compared first.
+            return dictionary.Count == otherDictionary.Count
+                && dictionary.OrderBy(kvp => kvp.Key)
+                    .Zip(otherDictionary.OrderBy(kvp => kvp.Key), (pair, otherPair) =>
+                        EqualityComparer<TKey>.Default.Equals(pair.Key, otherPair.Key)
+                        && valueComparer.Equals(pair.Value, otherPair.Value))
+                    .All(same => same);
+        }
     }
 }
